When the settings file holds a value that fails to parse or validate, or a settings name this revision no longer knows, loading quietly falls back to the default or the previously accepted value and discards what was stored. Nobody learns that a window size, placement, font or setting was reset, and the next save overwrites the evidence. After each load, the store should list every field it dropped: where it was, whether it was unknown or invalid, and the exact stored text. Existing loading results and errors must not change.

Load is built to survive damage field by field. Inside the "settings" object it starts from the serialized defaults of ClientSettings. It then tries each stored property on a deep clone and keeps the clone only if deserializing and calling Validate succeed. Outside that object, ReadField and Placement read the floating-window fields and return a fallback on anything unexpected. The resilience is deliberate, and the comments say so: one bad value must not reset hold, capture, pronunciation or updates. The cost is that every one of those recoveries is silent. `catch (JsonException) { }` in the loop swallows the failure. The `continue` for unknown names drops them with no trace. ReadField's catch returns the fallback, and Placement returns null.

The silence matters because the store also saves. Unless another writer is supplied, the runtime uses store.Save as the preference writer, so the first preference change after startup rewrites the file from the sanitized state. Whatever was wrong in the file is then gone. The user only notices that a width, a font or a window position has changed back, and nothing in the program can tell them why. The store is the only place that knows which values it refused, so the report has to come from here.

I want a record of each dropped field: its name, the kind of problem, and the raw JSON text as it was found. Two kinds are enough. The first is a name inside "settings" that the current ClientSettings does not serialize. The second is a value that fails to deserialize or fails its check. For names inside the snapshot I prefix "settings." so that a settings field and a root field with a similar name cannot be confused. A small enum and a positional record next to SessionStateException carry this.

Where the report lives is the main design question. LocalState looks like the obvious home, but it is a model defined elsewhere and Save serializes it straight into the file with ClientSettings.Json. A new property there would most likely leak into the stored format, and that is exactly what I must not change. Throwing is out, because the documented contract is that only a bad root, schema or login flag throws. An out parameter or a second Load signature would widen the API for every caller. A read-only property on the store, set by Load, keeps `state = store.Load()` in the application startup working as it does today. Code that cares can read `store.Repairs` afterwards.

The property must never describe a different load than the last one. So Load clears it to an empty array first, before RejectLink or parsing can throw. It collects findings in a local list and publishes the list only after the whole LocalState is built. The login gate and recovery checks still throw before the state is assembled. A load that fails therefore leaves Repairs empty, not holding a stale report from an earlier success. A missing file returns defaults with Repairs empty, which is right because nothing stored was dropped. To publish at the end, the `return new() { ... }` becomes an assignment to a local `state`, followed by `Repairs = repairs; return state;`. The initializer and its field order stay as they are.

In the snapshot loop, the combined condition splits in two. schema_version is still skipped silently, since it is bookkeeping and not a field. An unknown name is recorded as UnknownField before the `continue`. The empty catch records InvalidValue. Duplicate keys are already rejected by Wire.UniqueFields before the loop, so each name can be reported at most once there. The raw text comes from `item.Value.GetRawText()`, the same call the loop already uses to build the candidate, so the report shows the value exactly as stored.

ReadField needs more care, because its comment groups four outcomes: a missing field, null, a deserialization error and a failed check. A missing field was never set, so it is no repair. JSON null is the same case: Save probably writes an unset optional value, such as a null placement, as null. I treat `JsonValueKind.Null` like absence and return the fallback early without reporting. That does not change any result. Before, deserializing null as a double or bool threw and fell back, and as a string or nullable placement it returned null and fell back. Every path ended at the fallback, and it still does.

For the two real failures I restructure the try so that deserialization errors and failed checks reach a single point. That point calls a small local Reject helper and then returns the fallback. A successful value still returns from inside the try. Exceptions other than JsonException still propagate exactly as before, because the catch clause stays narrow.

Placement gets the same split. A missing or null placement returns null with no report. A placement that is present but not an object, or whose x or y is missing, non-numeric or outside the 32-bit range, is reported and then returns null. If the shape check passes, ReadField handles the rest. It only reports when deserialization of the whole placement fails, so a single bad placement never produces two entries.

Two examples, traced through the lines. Say the snapshot contains `"foo": 1` and the root contains `"expanded_width": 50`. Today the result has ExpandedWidth 360.0, the fallback, because 50 is below the 176.0 bound, and foo is ignored. Nobody is told about either. Afterwards the returned state is identical. Repairs then holds ("settings.foo", UnknownField, "1") from the loop, followed by ("expanded_width", InvalidValue, "50") from ReadField.

Second example: `"fixed_window": {"x": 1.5, "y": 2}`. TryGetInt32 fails on 1.5, so FixedWindow is null today and stays null. Repairs gains ("fixed_window", InvalidValue, "{\"x\": 1.5, \"y\": 2}"). By contrast, `"fixed_window": null` gives null and no entry.

Order follows checking order: snapshot fields in file order, then the root fields in the order the initializer reads them. I document it that way and not as file order, because the initializer order is fixed in code, not taken from the file.

Save does not touch Repairs. It may run on the background preference writer. More importantly, the report describes what the last load found, and the caller should still be able to show it after the first save has cleaned the file. The class summary gets a sentence pointing at the report. The comment on unknown names and the one on ReadField's fallbacks are updated so they stay true. List and IReadOnlyList come from the implicit usings the file already relies on for Func, Guid and Exception, so no import is needed.

Tests should pin down several cases. A clean file gives an empty Repairs, and so does a missing file. A file with an unknown snapshot name and an out-of-range width gives the two entries above, in that order, with the state unchanged from today. An explicit null placement or width produces no entry. A malformed login gate still throws and leaves Repairs empty even after an earlier load that reported repairs. A schema_version inside the snapshot is never reported.

@@ -10,14 +10,41 @@
     public SessionStateException(string message, Exception? inner = null) : base(message, inner) { }
 }
 
+/// <summary>Why a stored value was not carried into the loaded snapshot.</summary>
+public enum SettingsRepairKind
+{
+    /// <summary>The name is not a field this revision stores, so its value was ignored.</summary>
+    UnknownField,
+    /// <summary>The value failed to parse or validate, so the default or earlier value was kept.</summary>
+    InvalidValue
+}
+
+/// <summary>
+/// One field the last load dropped. <see cref="Field"/> is the stored name, prefixed with
+/// "settings." for fields inside the settings snapshot; <see cref="RawValue"/> is the stored
+/// JSON text exactly as it was found.
+/// </summary>
+public sealed record SettingsRepair(string Field, SettingsRepairKind Kind, string RawValue);
+
 /// <summary>
 /// Loads and saves the local snapshot; a missing file loads as defaults, while a bad root, schema
-/// or login flag throws and the file is left untouched.
+/// or login flag throws and the file is left untouched. Every field a load drops instead of
+/// carrying over is listed in <see cref="Repairs"/>, so the caller can tell the user what was reset.
 /// </summary>
 public sealed class SettingsStore
 {
+    /// <summary>
+    /// The fields the most recent <see cref="Load"/> dropped, in the order they were checked. Empty
+    /// before the first load, after a load that found nothing wrong, when no file exists, and when
+    /// a load throws.
+    /// </summary>
+    public IReadOnlyList<SettingsRepair> Repairs { get; private set; } = Array.Empty<SettingsRepair>();
+
     public LocalState Load()
     {
+        // A throwing load must not leave the report of an earlier, successful load behind.
+        Repairs = Array.Empty<SettingsRepair>();
+        List<SettingsRepair> repairs = new();
         // Checked before reading so a linked settings file is never followed.
         RejectLink();
         string text;
@@ -40,11 +67,16 @@
         JsonObject values = JsonSerializer.SerializeToNode(new ClientSettings(), ClientSettings.Json)!.AsObject();
         foreach (JsonProperty item in complete.EnumerateObject())
         {
-            // Unknown names are dropped, so only fields the current ClientSettings serializes can
-            // be carried over.
-            if (item.Name == "schema_version" || !values.ContainsKey(item.Name)) continue;
+            // Unknown names are dropped and reported, so only fields the current ClientSettings
+            // serializes can be carried over.
+            if (item.Name == "schema_version") continue;
+            if (!values.ContainsKey(item.Name))
+            {
+                repairs.Add(new("settings." + item.Name, SettingsRepairKind.UnknownField, item.Value.GetRawText()));
+                continue;
+            }
             // Each field is tried on a copy, so a value that fails validation leaves the
-            // previously accepted fields in place.
+            // previously accepted fields in place and is reported.
             JsonObject candidate = (JsonObject)values.DeepClone();
             candidate[item.Name] = JsonNode.Parse(item.Value.GetRawText());
             try
@@ -52,7 +84,10 @@
                 JsonSerializer.Deserialize<ClientSettings>(candidate, ClientSettings.Json)!.Validate();
                 values = candidate;
             }
-            catch (JsonException) { }
+            catch (JsonException)
+            {
+                repairs.Add(new("settings." + item.Name, SettingsRepairKind.InvalidValue, item.Value.GetRawText()));
+            }
         }
         ClientSettings settings = JsonSerializer.Deserialize<ClientSettings>(values, ClientSettings.Json)!;
         JsonElement root = doc.RootElement;
@@ -65,7 +100,7 @@
         JsonElement recovery = Wire.Get(root, "login_recovery_allowed");
         if (recovery.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.True or JsonValueKind.False))
             throw new JsonException("本机登录恢复标记格式无效，原文件已保留。");
-        return new()
+        LocalState state = new()
         {
             Settings = settings,
             RequiresExplicitLogin = gateValue,
@@ -84,24 +119,42 @@
             ExpandedHeight = ReadField("expanded_height", 260.0,
                 value => double.IsFinite(value) && value is >= 112.0 and <= 16000.0)
         };
+        // Published only once the whole snapshot is read, so the report always matches a
+        // returned state.
+        Repairs = repairs;
+        return state;
 
         // A damaged optional element must not reset hold, capture, pronunciation or updates.
         T ReadField<T>(string name, T fallback, Func<T, bool>? valid = null)
         {
             // A missing field, null, a deserialization error or a failed check all yield the
-            // fallback.
-            if (!root.TryGetProperty(name, out JsonElement element)) return fallback;
-            try { T? value = JsonSerializer.Deserialize<T>(element, ClientSettings.Json); return value is not null && (valid?.Invoke(value) ?? true) ? value : fallback; }
-            catch (JsonException) { return fallback; }
-        }
+            // fallback; only the last two are reported, since a missing or null field was never set.
+            if (!root.TryGetProperty(name, out JsonElement element) || element.ValueKind == JsonValueKind.Null) return fallback;
+            try
+            {
+                T? value = JsonSerializer.Deserialize<T>(element, ClientSettings.Json);
+                if (value is not null && (valid?.Invoke(value) ?? true)) return value;
+            }
+            catch (JsonException) { }
+            Reject(name, element);
+            return fallback;
+        }
+        void Reject(string name, JsonElement element) =>
+            repairs.Add(new(name, SettingsRepairKind.InvalidValue, element.GetRawText()));
         WindowPlacement? Placement(string name)
         {
             // Both x and y must be 32-bit integers before the whole placement is deserialized;
-            // otherwise the placement is null.
-            if (!root.TryGetProperty(name, out JsonElement element) || element.ValueKind != JsonValueKind.Object ||
+            // otherwise the placement is null. A missing or null placement is simply unset, while
+            // one that is present but fails the check is reported.
+            if (!root.TryGetProperty(name, out JsonElement element) || element.ValueKind == JsonValueKind.Null)
+                return null;
+            if (element.ValueKind != JsonValueKind.Object ||
                 !element.TryGetProperty("x", out JsonElement x) || x.ValueKind != JsonValueKind.Number || !x.TryGetInt32(out int _) ||
                 !element.TryGetProperty("y", out JsonElement y) || y.ValueKind != JsonValueKind.Number || !y.TryGetInt32(out int _))
+            {
+                Reject(name, element);
                 return null;
+            }
             return ReadField<WindowPlacement?>(name, null);
         }
     }
